Reloading the outbound calls always takes over the screen. It opens the loading dialog, shows a message for nearly every failure and closes whatever dialog is up when it ends, even if the user asked for nothing. That makes it unsuitable for a background refresh.

We want a caller to be able to ask for the same reload without the dialog or the ordinary failure messages. The list must still update, cached calls must still appear after a failed request, and listeners must still hear that it has finished. Failures should go to the log instead. An expired session must still be shown. Existing callers should notice no difference.

FetchOutbound mixes two jobs. One is to bring the outbound calls up to date from the server, or from the local database when the server cannot help. The other is to talk to the user: it opens a loading dialog, shows messages and closes the dialog. The second job is unconditional today, so nobody can have the first without it. For a refresh the user did not start, a loading dialog and an error message are interruptions with no cause the user would recognise.

The smallest way to separate the two is an optional argument, quiet, that defaults to false. I know the method is called elsewhere in the class with no arguments and without being awaited, and that call must go on compiling and behaving as it does. A default value gives exactly that. A second method for background use would have to repeat the request and all its callbacks, and the two copies would soon drift apart in how they fall back to cached records.

Skipping the loading dialog at the start is not enough. The callbacks also call HideUserDialog, in the failure paths, in always and after a successful rebuild. The call is static and takes no argument saying whose dialog to close, so it probably dismisses whatever dialog is showing. A quiet fetch that never opened one could then close a dialog belonging to some other work in progress. So the rule I want is symmetrical: a quiet fetch neither opens nor closes the dialog.

Four places share the same pair of calls, ShowMessage followed by HideUserDialog: the offline check, onNoInternet, onError and the branch for any other server code. I put that pair in one small helper, ReportOutboundFailure, which takes the message and the flag. When the flag is set it writes the message with Logger.Warn and returns. Otherwise it makes the same two calls in the same order as now. That keeps the decision in one spot, where four separate conditions would make it easy to miss one.

Dropping the messages entirely in quiet mode would be simpler still, but then a background refresh that fails every time would leave no trace. A warning fits better than an error, because being offline is an ordinary condition and the cached list is still there.

Take a device with no connection. Under the present lines the early check queues ShowMessage with AppStrings.NoInternet, then HideUserDialog, and returns. With the new lines, a call with no argument does the same through the helper. A call with quiet set to true logs the AppStrings.NoInternet text as a warning and returns with nothing on screen. This early exit sends no FetchOutboundCallsCompleted message today, and I leave that alone in both modes, since changing it would alter what existing listeners receive.

Now take a reply whose error code is neither success nor Sessionexpired and whose Msg is "Try again later". Today the user gets the loading dialog, the list is redrawn from cached records, "Try again later" is shown, the dialog is hidden and the completion message is sent. With quiet set to true, the redraw and the completion message stay as they are, no dialog is opened or closed, and "Try again later" goes to the log. With the default, every one of those steps happens as before.

The expired session is the deliberate exception. That branch shows the server's message and then sends the Logout action. Logging someone out without a word would be worse than interrupting them, so the branch ignores the flag and only its comment changes to say so. It matters to whoever uses the option: quiet means no dialog and no ordinary failure messages, not a promise that nothing can ever appear.

Completion signalling must not depend on the flag at all. Both always and the success path send FetchOutboundCallsCompleted from a block on the main thread, right after hiding the dialog. I put the condition around the hide alone, so the send stays outside it. Wrapping the whole block would be shorter, but it would leave listeners waiting after a quiet fetch. It still has to be checked that refreshlist and RefreshCallLogData raise no dialog of their own, because the flag is not passed on to them.

A test should pin down both modes for each outcome: offline at the start, onNoInternet, onError, success, an expired session and another server code. By default, the order of dialog and message calls should match what happens now. In quiet mode there should be no call to ShowUserDialog or HideUserDialog in any outcome, ShowMessage only for the expired session, a warning for each other failure, and the completion message wherever the default mode sends it. Utilities is static, so this probably needs a manual run on a device or a thin seam around it.

@@ -193,30 +193,33 @@
         }
 
         /// <summary>
-        /// Reloads call activity for the outbound window from the server. Each failure path falls
+        /// Reloads call activity for the outbound window from the server. Each failed request falls
         /// back to the records cached in the local database, and each outcome hides the loading
-        /// dialog.
-        /// </summary>
-        async Task FetchOutbound()
+        /// dialog. When quiet is set, the dialog is neither shown nor hidden and failures are only
+        /// logged, except an expired session, which is always shown.
+        /// </summary>
+        async Task FetchOutbound(bool quiet = false)
         {
             Logger.Trace("");
             try
             {
                 // Checked before the loading dialog appears, so an offline device only sees the
-                // message.
+                // message, or nothing at all when the fetch is quiet.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
-                        Utilities.ShowMessage(AppStrings.NoInternet);
-                        Utilities.HideUserDialog();
+                        ReportOutboundFailure(AppStrings.NoInternet, quiet);
                     });
                     return;
                 }
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    Utilities.ShowUserDialog(AppStrings.Loading);
-                });
+                if (!quiet)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Utilities.ShowUserDialog(AppStrings.Loading);
+                    });
+                }
 
                 // Requests activity from now back Constants.OutboundDays days. The call is not
                 // awaited here, so callers learn of completion through the
@@ -227,22 +230,24 @@
                            // Offline or failed requests redraw the list from the locally stored
                            // records and call log configuration.
                            refreshlist(App.Instance.AppDatabase?.oCallsConfig.lstactivityRecord, App.Instance.AppDatabase?.CallLogConfigStore, true);
-                           Utilities.ShowMessage(AppStrings.NoInternet);
-                           Utilities.HideUserDialog();
+                           ReportOutboundFailure(AppStrings.NoInternet, quiet);
                        },
                        onError: () =>
                        {
                            refreshlist(App.Instance.AppDatabase?.oCallsConfig.lstactivityRecord, App.Instance.AppDatabase?.CallLogConfigStore, true);
-                           Utilities.ShowMessage(AppStrings.UnknownError);
-                           Utilities.HideUserDialog();
+                           ReportOutboundFailure(AppStrings.UnknownError, quiet);
                        },
                        always: () =>
                        {
                            // Runs whatever the outcome, so the dialog is dismissed and listeners
-                           // are told the fetch ended even after an error.
+                           // are told the fetch ended even after an error. A quiet fetch opened no
+                           // dialog, so it leaves any other one alone.
                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                            {
-                               Utilities.HideUserDialog();
+                               if (!quiet)
+                               {
+                                   Utilities.HideUserDialog();
+                               }
                                MessagingCenter.Send(App.Instance.Hub, Constants.FetchOutboundCallsCompleted);
                            });
                        },
@@ -259,25 +264,28 @@
                                bool suceess = await RefreshCallLogData(result);
                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                {
-                                   Utilities.HideUserDialog();
+                                   if (!quiet)
+                                   {
+                                       Utilities.HideUserDialog();
+                                   }
                                    MessagingCenter.Send(App.Instance.Hub, Constants.FetchOutboundCallsCompleted);
                                });
                            }
                            else if (result.error?.Code == Constants.Sessionexpired)
                            {
                                // An expired session still redraws from local data, shows the
-                               // server's message and then asks the app to log out.
+                               // server's message and then asks the app to log out. The message is
+                               // shown even when quiet, so the logout is never unexplained.
                                refreshlist(App.Instance.AppDatabase?.oCallsConfig.lstactivityRecord, App.Instance.AppDatabase?.CallLogConfigStore, true);
                                Utilities.ShowMessage(result.error.Msg);
                                Application.Current.SendAction(Core.Constants.AppActions.Logout);
                            }
                            else
                            {
-                               // Any other server code keeps the cached list, shows the server's
+                               // Any other server code keeps the cached list, reports the server's
                                // message and still signals completion.
                                refreshlist(App.Instance.AppDatabase?.oCallsConfig.lstactivityRecord, App.Instance.AppDatabase?.CallLogConfigStore, true);
-                               Utilities.ShowMessage(result.error.Msg);
-                               Utilities.HideUserDialog();
+                               ReportOutboundFailure(result.error.Msg, quiet);
                                MessagingCenter.Send(App.Instance.Hub, Constants.FetchOutboundCallsCompleted);
                            }
                        });
@@ -289,6 +297,21 @@
         }
 
 
+
+        /// <summary>
+        /// Reports a failed outbound fetch: shows the message and hides the loading dialog, or only
+        /// logs the message when the fetch is quiet.
+        /// </summary>
+        private void ReportOutboundFailure(string message, bool quiet)
+        {
+            if (quiet)
+            {
+                Logger.Warn(message);
+                return;
+            }
+            Utilities.ShowMessage(message);
+            Utilities.HideUserDialog();
+        }
 
         #region Commands
         /// <summary>
